The image key constants for multi-byte variables come in top, inner and bottom variants, plus separate array variants. Every place that draws a row of a double int, unsigned double int, real, time, int or unsigned int entry has to work out for itself which of these keys belongs to that row. That logic is easy to get wrong, for example by giving a two-byte word an inner icon or mixing up array and scalar keys. The data model should answer "which icon belongs to row n of this entry". A row outside the entry should be rejected, not silently drawn.

Today the class is nothing but a list of string constants. For the multi-byte types the constants come in families. Double int, unsigned double int, real and time each have a top, inner and bottom key for single entries, and another three for array entries. The word-sized int and unsigned int types span two rows, so they only need a top and a bottom key in each flavour. The constants say what an icon looks like. They say nothing about when to use it.

That decision currently lives in whatever code fills the variable list. A caller that shows a four-byte real over four consecutive rows has to know several things. The first row takes ImageKeyRealTop, the last takes ImageKeyRealBottom and the two in between take ImageKeyRealInner. It also has to switch to the ImageKeyRealArray family when the entry belongs to an array. The same switch has to be repeated for every type. The rule "first row top, last row bottom, everything else inner" is identical each time, and only the constants and the row count change. Duplicated selection like that is where mistakes creep in. Examples are an off-by-one that draws the last row of a double word as inner, or an array entry that uses the scalar icon.

I want the data model to own that rule, because the data model already owns the keys and knows how the families are shaped. The simplest shape for the new API is one static method per type family. Each takes the zero-based row within the entry and a flag that says whether the entry is part of an array. Each returns the matching key. The methods are static because the class only carries constants, so nobody needs an instance to ask for a key. The class stays a plain public class, so existing code that refers to the constants as ImageKeys.ImageKeyBit and so on is untouched. I am not renaming or removing any constant, and no key string changes value, because the UI image list is keyed by those exact strings.

Behind the public methods sits one private helper, SelectByRow. It takes the row, the number of rows the entry occupies and the three candidate keys. Row 0 returns the top key and row rowCount - 1 returns the bottom key. Any row strictly between them returns the inner key. I considered writing an explicit switch on the row number in each method, which the constant list almost invites. However, that would repeat exactly the duplication I am trying to remove, just one layer deeper. A single helper keeps the convention in one place, so it can be tested once.

The row count is fixed per type. I name the two sizes as private constants, WordRowCount at 2 and DoubleWordRowCount at 4, instead of scattering literal 2s and 4s through the methods. Double int, unsigned double int, real and time all use DoubleWordRowCount. Int and unsigned int use WordRowCount. The time type is grouped with the four-byte types because its keys reuse the float icons, which points to a 32-bit value shown like a real. I keep that pairing as the constants express it and do not invent a size of my own.

For the word types there is no inner row. With a row count of 2, the helper can only ever return top for row 0 and bottom for row 1. The inner argument is never read, so the word methods pass null for it. I prefer this to a second two-key overload of the helper. A second overload would be a parallel copy of the same bounds check and the same top and bottom logic, with only the middle branch missing. Passing null is safe precisely because the range check runs first and the middle branch is unreachable for two rows.

The range check matters. Without it, a caller asking for row 4 of a double word would fall through to the inner key and get a plausible-looking but wrong icon. Negative rows would do the same. An icon that is silently wrong is much harder to notice than an exception. So SelectByRow throws ArgumentOutOfRangeException for any row below 0 or at or above the row count. The message states the valid range, and the exception carries the offending value. That requires System, which the file does not import yet, so a using directive goes at the top of the file.

Some concrete values under the new code: GetDIntKey(0, false) returns "dwordTop" and GetDIntKey(2, false) returns "dwordInner". GetDIntKey(3, true) returns "dwordArrayBottom", and GetDIntKey(4, false) throws. GetIntKey(1, true) returns "wordArrayBottom", and GetIntKey(2, false) throws instead of returning anything. GetTimeKey(1, false) returns "floatInner", the same string GetRealKey(1, false) returns, because the time constants point at the float icons. Under the present code none of these calls exist. The caller has to hard-wire the equivalent choice itself.

Some of the families share strings today. The unsigned double int keys equal the double int keys, and the unsigned int keys equal the int keys. One might argue for a single method per shape instead of per type. I keep one method per type on purpose. Each method returns its own type's constants, so if someone later gives unsigned values or time values a distinct icon, only the constant changes and every caller follows automatically. Collapsing the methods now would bake today's coincidence of strings into the API.

I place each double word method directly after the constants of the family it serves, and both word methods after the unsigned int array keys. The double int method follows the double int array keys, the unsigned double int method follows the unsigned array keys, and so on. The private helper and the row-count constants go at the end of the class. Someone reading the file then sees a type's keys and the rule for choosing among them together. The public constants stay in their existing order, and only methods appear between the sections.

The convention that row 0 is the top row is something these methods define, not something inferred from the constants alone. It matches the natural reading of a list that grows downward with ascending addresses. Whichever code fills the list probably already draws the first byte of an entry with the top icon, but that still has to be checked when callers are moved over to the new methods. If a caller turns out to count rows the other way, it should convert its index rather than the helper flipping the rule.

Bit, byte and string entries occupy a single row and have no positional variants. They are outside this change, and their keys remain plain constants to be used directly. The empty bit and byte keys likewise have nothing to select between and stay as they are.

Tests should pin down the full mapping for each family. Every valid row of a four-row type should map to top, inner, inner and bottom in both scalar and array flavour. Both rows of a two-row type should map to top and bottom. Row -1 and row equal to the row count should throw ArgumentOutOfRangeException for both sizes, so the word types can never hand back the null inner argument. A check that the returned strings equal the existing constants, rather than literal strings, keeps the tests valid if an icon name changes later.

No existing behaviour changes. Every constant keeps its name and value, and the class can still be referenced and instantiated exactly as before. The only additions are the import, the static lookup methods and the private helper with its two size constants.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TORBEVEX.VariableEditor.DataModel
 {
     /// <summary>
@@ -53,6 +55,18 @@
         /// Existing int array entry at top
         /// </summary>
         public const string ImageKeyDIntArrayTop = "dwordArrayTop";
+        /// <summary>
+        /// Returns the image key for one row of a double int entry
+        /// </summary>
+        /// <param name="row">Zero based row within the entry, 0 is the top row</param>
+        /// <param name="isArray">True if the entry belongs to an array</param>
+        /// <returns>The top, inner or bottom image key for the row</returns>
+        public static string GetDIntKey(int row, bool isArray)
+        {
+            return isArray
+                ? SelectByRow(row, DoubleWordRowCount, ImageKeyDIntArrayTop, ImageKeyDIntArrayInner, ImageKeyDIntArrayBottom)
+                : SelectByRow(row, DoubleWordRowCount, ImageKeyDIntTop, ImageKeyDIntInner, ImageKeyDIntBottom);
+        }
     // Icons for unsigned int variable
         /// <summary>
         /// Existing unsigned int entry at bottom
@@ -79,6 +93,18 @@
         /// Existing unsigned int array entry at top
         /// </summary>
         public const string ImageKeyUdIntArrayTop = "dwordArrayTop";
+        /// <summary>
+        /// Returns the image key for one row of an unsigned double int entry
+        /// </summary>
+        /// <param name="row">Zero based row within the entry, 0 is the top row</param>
+        /// <param name="isArray">True if the entry belongs to an array</param>
+        /// <returns>The top, inner or bottom image key for the row</returns>
+        public static string GetUdIntKey(int row, bool isArray)
+        {
+            return isArray
+                ? SelectByRow(row, DoubleWordRowCount, ImageKeyUdIntArrayTop, ImageKeyUdIntArrayInner, ImageKeyUdIntArrayBottom)
+                : SelectByRow(row, DoubleWordRowCount, ImageKeyUdIntTop, ImageKeyUdIntInner, ImageKeyUdIntBottom);
+        }
     // Icons for real variable
         /// <summary>
         /// Existing real entry at bottom
@@ -105,6 +131,18 @@
         /// Existing real array entry at top
         /// </summary>
         public const string ImageKeyRealArrayTop = "floatArrayTop";
+        /// <summary>
+        /// Returns the image key for one row of a real entry
+        /// </summary>
+        /// <param name="row">Zero based row within the entry, 0 is the top row</param>
+        /// <param name="isArray">True if the entry belongs to an array</param>
+        /// <returns>The top, inner or bottom image key for the row</returns>
+        public static string GetRealKey(int row, bool isArray)
+        {
+            return isArray
+                ? SelectByRow(row, DoubleWordRowCount, ImageKeyRealArrayTop, ImageKeyRealArrayInner, ImageKeyRealArrayBottom)
+                : SelectByRow(row, DoubleWordRowCount, ImageKeyRealTop, ImageKeyRealInner, ImageKeyRealBottom);
+        }
     // Icons for string variable
         /// <summary>
         /// Existing string entry
@@ -150,6 +188,32 @@
         /// Existing unsigned int array entry at top
         /// </summary>
         public const string ImageKeyUIntArrayTop = "wordArrayTop";
+        /// <summary>
+        /// Returns the image key for one row of an int entry
+        /// </summary>
+        /// <param name="row">Zero based row within the entry, 0 is the top row</param>
+        /// <param name="isArray">True if the entry belongs to an array</param>
+        /// <returns>The top or bottom image key for the row</returns>
+        public static string GetIntKey(int row, bool isArray)
+        {
+            // A word has only two rows, so no inner key is ever selected
+            return isArray
+                ? SelectByRow(row, WordRowCount, ImageKeyIntArrayTop, null, ImageKeyIntArrayBottom)
+                : SelectByRow(row, WordRowCount, ImageKeyIntTop, null, ImageKeyIntBottom);
+        }
+        /// <summary>
+        /// Returns the image key for one row of an unsigned int entry
+        /// </summary>
+        /// <param name="row">Zero based row within the entry, 0 is the top row</param>
+        /// <param name="isArray">True if the entry belongs to an array</param>
+        /// <returns>The top or bottom image key for the row</returns>
+        public static string GetUIntKey(int row, bool isArray)
+        {
+            // A word has only two rows, so no inner key is ever selected
+            return isArray
+                ? SelectByRow(row, WordRowCount, ImageKeyUIntArrayTop, null, ImageKeyUIntArrayBottom)
+                : SelectByRow(row, WordRowCount, ImageKeyUIntTop, null, ImageKeyUIntBottom);
+        }
     // Icons for time variable
         /// <summary>
         /// Existing time entry at bottom
@@ -176,5 +240,45 @@
         /// Existing time array entry at top
         /// </summary>
         public const string ImageKeyTimeArrayTop = "floatArrayTop";
+        /// <summary>
+        /// Returns the image key for one row of a time entry
+        /// </summary>
+        /// <param name="row">Zero based row within the entry, 0 is the top row</param>
+        /// <param name="isArray">True if the entry belongs to an array</param>
+        /// <returns>The top, inner or bottom image key for the row</returns>
+        public static string GetTimeKey(int row, bool isArray)
+        {
+            return isArray
+                ? SelectByRow(row, DoubleWordRowCount, ImageKeyTimeArrayTop, ImageKeyTimeArrayInner, ImageKeyTimeArrayBottom)
+                : SelectByRow(row, DoubleWordRowCount, ImageKeyTimeTop, ImageKeyTimeInner, ImageKeyTimeBottom);
+        }
+    // Row selection
+        /// <summary>
+        /// Number of rows a word sized entry occupies
+        /// </summary>
+        private const int WordRowCount = 2;
+        /// <summary>
+        /// Number of rows a double word sized entry occupies
+        /// </summary>
+        private const int DoubleWordRowCount = 4;
+        /// <summary>
+        /// Selects the key for a row: the first row is top, the last row is bottom, all others are inner
+        /// </summary>
+        private static string SelectByRow(int row, int rowCount, string top, string inner, string bottom)
+        {
+            if (row < 0 || row >= rowCount)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "Row must be between 0 and " + (rowCount - 1) + ".");
+            }
+            if (row == 0)
+            {
+                return top;
+            }
+            if (row == rowCount - 1)
+            {
+                return bottom;
+            }
+            return inner;
+        }
     }
 }
